In the garbage-collection settings editor, choosing Manual sets the collection frequency to zero, and going back to Automatic always gives 5. A user with a frequency of 20 who only looks at Manual loses that value and can easily apply 5 by mistake. Returning to Automatic should bring back the frequency that choosing Manual cleared. Cancelling should forget it along with the other edits.

The loss comes from two branches of the SelectedGcMode setter. The branch for Manual assigns zero to GarbageCollectionFrequency without keeping the value it overwrites. The Automatic branch finds a frequency of zero and supplies the literal 5, because Automatic with a zero frequency would be read back as Manual. Each rule is sensible alone, but together they turn a round trip through Manual into a silent change of a setting. The performance settings view model runs this view model's ApplyCommand, so the altered number can be applied together with other settings without the user looking at it again.

I want the Manual branch to save the frequency just before clearing it, and the Automatic branch to use the saved number where it uses 5 now. Leaving the frequency non-zero in Manual would be shorter, but RefreshFromModel distinguishes the modes by a frequency check that treats zero as Manual, so that rule has to stay. Falling back to Model.GarbageCollectionFrequency would also be simple, but it would lose a frequency the user has typed and not yet applied. A private field covers both cases, and 5 becomes a named constant because it is now needed in several places.

Take a frequency of 20 in Automatic. Today, selecting Manual gives 0 and selecting Automatic again gives 5. With the saved value, Manual still gives 0, but Automatic gives 20. A detour from Manual through Dynamic behaves the same way, since the Dynamic branch does not touch the frequency or the saved value. If the editor starts in Manual with 0, nothing has been saved, so the first switch to Automatic still gives 5.

Only a positive number is worth restoring. If the frequency is -3 when Manual is selected, bringing it back would return a value that makes no sense, so the saved value falls back to 5. The same happens when the user enters 0 directly: the comment in RefreshFromModel says the frequency setter may then switch the mode to Manual, and by that time the frequency is already zero. Writing the default in that case, instead of skipping the save, also keeps an older saved number from reappearing later. Typing zero therefore still leads to 5, as it does now.

Cancel needs its own step. Suppose the model holds 0, and the user selects Automatic, enters 20, returns to Manual and cancels. The mode is already Manual, so SetBackingField reports no change and the Manual branch does not run. The 20 would survive the cancel unless RefreshFromModel resets the saved value, so I reset it first, before any property is assigned. Tests should pin down the round trip with 20, the first switch from a model holding 0, the -3 case, and this cancel sequence, which must end with 5 when Automatic is selected again.

@@ -21,6 +21,13 @@
         private RelayCommand cancelCommand;
 
         private bool enableDynamicGarbageCollection;
+        // Frequency offered by Automatic mode when there is no earlier one to restore.
+        private const int DefaultGcFrequency = 5;
+
+        // The frequency that choosing Manual mode cleared, so that returning to Automatic can
+        // restore it. It is editor state only and is never written to the model.
+        private int frequencyBeforeManual = DefaultGcFrequency;
+
         private bool gcBackground;
         private int garbageCollectionFrequency;
         private string[] gcModes;
@@ -198,11 +205,12 @@
                     {
                         this.EnableDynamicGarbageCollection = false;
                         this.ShowGcOptions = true;
-                        // An Automatic mode with frequency zero would be read back as Manual, so a
-                        // default of 5 is supplied.
+                        // An Automatic mode with frequency zero would be read back as Manual, so
+                        // the frequency cleared by Manual mode is restored, or the default is
+                        // supplied if there was none.
                         if (this.GarbageCollectionFrequency == 0)
                         {
-                            this.GarbageCollectionFrequency = 5;
+                            this.GarbageCollectionFrequency = this.frequencyBeforeManual;
                         }
                     }
                     else
@@ -211,6 +219,11 @@
                         // forces the frequency to zero.
                         ShowGcOptions = false;
                         this.EnableDynamicGarbageCollection = false;
+                        // Only a positive frequency is worth restoring. A zero or negative one
+                        // resets the saved value, so an older frequency cannot reappear.
+                        this.frequencyBeforeManual = this.GarbageCollectionFrequency > 0
+                            ? this.GarbageCollectionFrequency
+                            : DefaultGcFrequency;
                         this.GarbageCollectionFrequency = 0;
                     }
                 }
@@ -229,6 +242,10 @@
 
         public override void RefreshFromModel()
         {
+            // A frequency saved while editing is an unapplied edit too, so it is forgotten here.
+            // The Manual branch of SelectedGcMode cannot do this when the mode is already Manual.
+            this.frequencyBeforeManual = DefaultGcFrequency;
+
             // Frequency is assigned before the mode is chosen; a zero frequency may already switch
             // the mode to Manual in its setter, and the branches below then set the final mode.
             this.GcBackground = this.Model.BackgroundGarbageCollection;
